The item lookups only ever use the 歳出項目 and 歳入項目 rows that were loaded when the helper was constructed. If an item is added, changed or deleted afterwards, an existing instance keeps giving answers from the old rows. For example, a new debit item is reported as not found (-1), and a deleted one still gets a code. The only workaround today is to create a fresh helper. Callers should be able to ask an existing instance to pick up the current item tables without rebuilding it. Everything else should keep behaving exactly as it does now.

Right now the constructor creates the two typed adapters and data tables and fills each one once. The header comment and the doc comment on the fields both say this openly: the rows are a snapshot, filled only in the constructor and never refreshed. GetOutgoItem and GetIncomeItem scan m_DataTableOutgo and m_DataTableIncome by ID. MoneyOrBank then reads 集計項番 and 勘定項番 from the row at the position they return. So the answer for any ID depends entirely on what those tables held when the object was built.

The gap is that an instance has no way to see later changes. Say a helper is built, and then someone adds a 歳出項目 row with ID 57, 集計項番 0 and 勘定項番 2. MoneyOrBank(57, someCredit) still makes GetOutgoItem return -1, so leftKind stays 0 and the result is -1 ("見出し項目") instead of the 2x code the new row should give. The reverse case also holds. A row deleted from the database still sits in the in-memory table, so its ID keeps mapping to a code. The callers in BookDlg, IncomeAcc, OutgoAcc and RemainDlg each create a CommonFunc and call MoneyOrBank on it. Any of them that keeps its instance for the life of a form probably suffers from this whenever items are edited while the form is open.

I want a public method that refills both item tables in place, and the constructor should use it for the first load. Then the loading logic lives in one spot, and a caller that knows items may have changed can ask for fresh rows. I considered having MoneyOrBank reload and retry on its own whenever an ID is missing. I prefer not to. It would hit the database on every unmatched ID, including the legitimate "not found" cases the switch already reports as -1 and -2. It would also do nothing for rows that were deleted or changed rather than added. An explicit refresh keeps lookups cheap and lets the caller decide when the database may have moved.

Inside the refresh I clear each table before filling it. Typed adapters usually clear before a fill by default, but I don't want to depend on that setting. If the adapter were set not to clear, deleted rows would survive and changed rows would be duplicated. Duplicates would be harmful for GetOutgoItem as well, because the first match wins and that is the old row, so the changed values would not be seen. Stale deleted rows would still be wrong, though. An explicit Clear on the data table makes the result the same either way. I keep the existing adapter and table objects and refill them, rather than creating new ones. That way the field types, names and nullability stay exactly as they are.

The constructor still creates the same four objects and still ends up with both tables filled, so building a CommonFunc behaves as before. The only difference is that both objects are now created first and both fills happen afterwards, inside the new method. Nothing reads the tables before that point, so the order does not matter. GetAcountYear and GetAcountMonth already query 会計年度 afresh on every call and are not touched. MoneyOrBank's mapping and all of its codes stay as they are.

Two comments become false and need rewording. The file header says later rows are not seen by the same instance, and the field summary says the tables are filled only in the constructor and never refreshed. Both should now say that the snapshot lasts until the refresh method is called.

For edge cases, calling the refresh on an empty database simply leaves both tables empty, so every lookup returns -1 and MoneyOrBank returns -1, as it would for a new instance. Calling it twice in a row gives the same rows as calling it once, thanks to the Clear. If the database is unreachable, Fill throws, just as the constructor already does in that case. The difference is that a failure mid-refresh could leave the outgo table refilled and the income table cleared. That is acceptable, since the caller gets the exception.

A test should build a CommonFunc, then add a 歳出項目 row with 集計項番 0 and 勘定項番 2 and a 歳入項目 row with a nonzero 集計項番. It should check that MoneyOrBank on those IDs gives -1 before the refresh and 21 after it. A second case should delete a row and check that its ID maps to -1 after refreshing. The existing assertions on MoneyOrBank, GetAcountYear and GetAcountMonth should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Loads the 歳出項目 and 歳入項目 tables into memory once, in the constructor, and answers lookups against
- * that snapshot, so rows added to the database later are not seen by the same instance.
+ * Loads the 歳出項目 and 歳入項目 tables into memory in the constructor, and answers lookups against
+ * that snapshot; rows added, changed or deleted in the database later are seen by the same instance
+ * only after ReloadItems refills both tables.
  * GetOutgoItem and GetIncomeItem scan for a row by ID and give its position. MoneyOrBank uses them
  * to turn a debit ID (looked up among 歳出項目) and a credit ID (looked up among 歳入項目) into a numeric
  * code. GetAcountYear and GetAcountMonth instead query 会計年度 afresh on every call and read its
@@ -13,8 +14,8 @@
     class CommonFunc
     {
         /// <summary>
-        /// Adapter and table pairs for the two item tables, filled only in the constructor and
-        /// never refreshed, so every lookup works on the rows loaded then.
+        /// Adapter and table pairs for the two item tables, filled in the constructor and refilled
+        /// by ReloadItems, so every lookup works on the rows loaded by the latest of those.
         /// </summary>
         private VELVETIX.町内会計DataSetTableAdapters.歳出項目TableAdapter m_TableAdapterOutgo = null;
         private 町内会計DataSet.歳出項目DataTable m_DataTableOutgo = null;
@@ -25,9 +26,22 @@
         {
             m_TableAdapterOutgo = new VELVETIX.町内会計DataSetTableAdapters.歳出項目TableAdapter();
             m_DataTableOutgo = new 町内会計DataSet.歳出項目DataTable();
-            m_TableAdapterOutgo.Fill(m_DataTableOutgo);
             m_TableAdapterIncome = new VELVETIX.町内会計DataSetTableAdapters.歳入項目TableAdapter();
             m_DataTableIncome = new 町内会計DataSet.歳入項目DataTable();
+            ReloadItems();
+        }
+
+        //歳出項目・歳入項目をデータベースから読み直す。
+        /// <summary>
+        /// Refills both item tables from the database in place. Each table is cleared first, so rows
+        /// deleted since the last load disappear and changed rows are not duplicated; later calls to
+        /// GetOutgoItem, GetIncomeItem and MoneyOrBank then work on the fresh rows.
+        /// </summary>
+        public void ReloadItems()
+        {
+            m_DataTableOutgo.Clear();
+            m_TableAdapterOutgo.Fill(m_DataTableOutgo);
+            m_DataTableIncome.Clear();
             m_TableAdapterIncome.Fill(m_DataTableIncome);
         }
 
